The dependency paths of the math channel parameters are spelled out by hand as complete strings. For the function parameter this means a single line holding 138 literals, 120 of which differ only in the limit parameter's name and index. A missing or mistyped entry there is practically impossible to spot, and changing the number of limits or the set of dependent parameters means retyping long text. Make the indexed dependencies of these containers readable and maintainable in one place, stating each parameter name and the limit range once. Every resulting path and its order must stay exactly as today.

The core of the problem is the attribute for P_M_FCTN_PostEditAction. It passes (Placeholder)7 and then a flat run of string literals: P_L_MLIN with an open index, P_LMT_CH from 0 through 59, P_LMT_TYP from 0 through 59, and then seventeen P_M and P_MI parameters with an open index. That makes 138 paths on one physical line, and every one repeats the same beginning, brackets and ending.

Nothing in that line tells a reader what is intended and what is accidental. If index 37 were missing from the P_LMT_TYP run, or if 41 appeared twice, the line would still compile, because to the compiler each path is only a string. The likely effect would be a post-edit action that no longer follows one limit entry, which is hard to trace back to a typing slip. The comment above says that the range is 0 through 59, but that sentence and the literals are two separate statements of the same fact.

The same hand-written form appears on a smaller scale elsewhere. P_M_ENAPP_Visibility and P_M_ENAPP_ChoiceVisibility both spell out the P_M_FCTN path, CalculateKFloatUnitText spells out the one for P_M_DIM, and P_M_ERRVL_Visibility the one for P_M_ONERR. All four have the shape of the open-index entries in the long line. If I tidy only the long line, the path syntax still lives in several places, so I want all of them to come from one source.

I therefore add a small private static class, MathDependencyPaths, inside DatasetParameterContainer. ForSameIndex takes a parameter name and returns its path with the index left open. ForFunctionEdit returns the complete ordered list for the function parameter. Both go through ForIndex, so the root, the brackets and the trailing Value member are written only once. The providers then name parameters and leave the path syntax alone.

A cheaper option is to break the long line into one literal per row. That helps with reading differences, but it yields well over a hundred nearly identical rows and leaves the range implicit, so a gap is only slightly easier to see. A loop bounded by LimitCount states the range directly, and a gap or duplicate inside it can no longer be written by accident. The seventeen channel parameters follow no numeric pattern, so they stay an explicit list of names, one per row.

I also consider putting the helper methods and the name table straight into the function container. I decide against it for two reasons. The other two containers need the open-index form as well, and the framework probably inspects container members to find data objects, so extra static fields there are a risk with no benefit. A private nested static class leaves the containers' own members as they are, and it is still reachable from each container, because nested types can use the private members of the type that encloses them.

Order deserves care. I have to assume that P_M_FCTN_PostEditAction may pick up its inputs by position, in which case two swapped entries would silently feed it the wrong values. ForFunctionEdit therefore adds P_L_MLIN first, then the whole P_LMT_CH run, then the whole P_LMT_TYP run, and only then the names from FunctionEditParameterNames, which go from P_M_CTRL to P_M_TEMP2 and on from P_MI_BASE to P_MI_MODE. Interleaving the channel and type of each limit in a single loop would be shorter, but it would change the sequence. The comment on the table says that the order matters.

Two concrete cases show the equivalence. For P_M_ENAPP_Visibility the present argument is the literal $.Parameters.P_M_FCTN[{0}].Value, and ForSameIndex("P_M_FCTN") joins the root, the name, an opening bracket, {0} and the closing ].Value into the same text. For the last limit type the present literal is $.Parameters.P_LMT_TYP[59].Value. The loop runs while index is below 60, so its last pass produces that same string, at zero-based position 120 in both forms. P_M_CTRL follows at position 121 and P_MI_MODE closes the list at 137.

The open index is the one subtle point in composing the text. It has to stay as the literal characters {0}, because it is passed along with (Placeholder)7 and is presumably filled in later by the framework. Running the name through string.Format would consume it, or would need doubled braces that invite mistakes. Plain concatenation leaves it untouched. For the limit indices, ToString on a small non-negative integer gives bare digits without sign or group separator, so I see no need for an explicit culture.

The call itself changes form slightly, since the long list is now handed over as one string array instead of separate arguments. DependencyAttribute takes anything from one path to 138 after the placeholder, so its last parameter is surely a params array, and an array passed there is used directly. The declaration still has to be checked for its element type. If it is params string[] following a Placeholder, as the usage suggests, the attribute receives the same 138 elements as before.

Passing an array directly raises the question of sharing. With separate arguments the compiler builds a fresh array for every attribute. To keep that property, ForFunctionEdit assembles a new list on each call and returns ToArray, and the only static data is the private table of names, which never leaves the class. Keeping one prepared array would save a little work, but then several attributes would hold the same mutable object, and I do not want to introduce that for a refactoring.

I leave the fixed paths, $.Parameters.P_FCACTLEV and $.Parameters.P_OPT_APP, as literals. They have no index and no Value suffix, so they do not fit the shape the helper builds, and they are short enough to check at a glance. The configuration numbers and rule types also stay where they are. The aim is only to change how the indexed paths are written, and anything that touches device communication or validation would be a different piece of work.

Some surroundings have to follow. List<string> needs System.Collections.Generic among the usings. The header comment should say where indexed paths come from, and the comment over the function provider should point to ForFunctionEdit while keeping the useful remark that all limit entries are watched whichever channel is edited. DatasetParameterContainer is partial, and other parts of it declare constructors taking an AttributesProvider. A nested type with a specific name adds no constructor and should not clash with anything there.

A test should pin the list itself, as this is where a regression would hide. It should obtain the paths of the P_M_FCTN_PostEditAction dependency and compare them with an independently written expectation: 138 entries, P_L_MLIN at position 0, P_LMT_CH at 1 through 60, P_LMT_TYP at 61 through 120, and the seventeen open-index names after that in their fixed order. Single checks that the P_M_ENAPP and P_M_ERRVL dependencies still carry the P_M_FCTN, P_M_DIM and P_M_ONERR paths with {0} intact cover the rest. Whether the attribute exposes its paths for such a comparison still has to be checked.

@@ -5,10 +5,12 @@
  * produced by a method call rather than fixed in the field. The attributes tie each value to CDI
  * read/write configuration, defaults, enumeration or min/max rules, localized help and label
  * texts, a user-level check on P_FCACTLEV, and dependencies on other parameters addressed by
- * "$.Parameters" paths. Paths containing "{0}" are paired with a (Placeholder)7 argument, while
- * fixed paths such as P_OPT_APP carry no placeholder.
+ * "$.Parameters" paths. Indexed paths are built from the parameter name by MathDependencyPaths;
+ * those containing "{0}" are paired with a (Placeholder)7 argument, while fixed paths such as
+ * P_OPT_APP are written out in place and carry no placeholder.
  */
 using System;
+using System.Collections.Generic;
 
 using BrinoLin.Extension.Frameworks.DataObjects;
 using BrinoLin.Extension.Frameworks.DataObjects.Attributes;
@@ -29,6 +31,104 @@
 {
 	public partial class DatasetParameterContainer : DataObjectContainerBase
 	{
+		#region Dependency paths
+
+		/// <summary>
+		/// Builds the indexed "$.Parameters" paths on which the math containers depend, so that
+		/// the attribute providers state parameter names only. It is kept apart from the
+		/// containers so that their own members stay limited to Value and its provider.
+		/// </summary>
+		private static class MathDependencyPaths
+		{
+			/// <summary>
+			/// The start shared by all parameter paths.
+			/// </summary>
+			private const string ParameterRoot = "$.Parameters.";
+
+			/// <summary>
+			/// Index text left open in a path. Paths containing it have to be passed together
+			/// with (Placeholder)7.
+			/// </summary>
+			private const string OpenIndex = "{0}";
+
+			/// <summary>
+			/// Number of limit entries; their indices run from 0 to one below this count.
+			/// </summary>
+			private const int LimitCount = 60;
+
+			/// <summary>
+			/// Parameters at the index of the edited channel that follow the limit entries in
+			/// ForFunctionEdit. The order is part of the dependency and must be kept.
+			/// </summary>
+			private static readonly string[] FunctionEditParameterNames = new string[]
+			{
+				"P_M_CTRL",
+				"P_M_DIM",
+				"P_M_DIM_F",
+				"P_M_DIM_X",
+				"P_M_EBORT",
+				"P_M_ENAPP",
+				"P_M_FLOW",
+				"P_M_ONERR",
+				"P_M_PRESS",
+				"P_M_RESULT",
+				"P_M_TEMP1",
+				"P_M_TEMP2",
+				"P_MI_BASE",
+				"P_MI_DIM",
+				"P_MI_DIME",
+				"P_MI_FACT",
+				"P_MI_MODE"
+			};
+
+			/// <summary>
+			/// Returns the path of a parameter with its index left open as "{0}".
+			/// </summary>
+			public static string ForSameIndex(string parameterName)
+			{
+				return ForIndex(parameterName, OpenIndex);
+			}
+
+			/// <summary>
+			/// Returns the paths for P_M_FCTN_PostEditAction: the linearization, the channel and
+			/// then the type of every limit entry, and last the channel's own parameters. Each
+			/// call builds a new array, so no two attributes share one.
+			/// </summary>
+			public static string[] ForFunctionEdit()
+			{
+				List<string> paths = new List<string>();
+
+				paths.Add(ForSameIndex("P_L_MLIN"));
+				AddLimitPaths(paths, "P_LMT_CH");
+				AddLimitPaths(paths, "P_LMT_TYP");
+
+				foreach (string parameterName in FunctionEditParameterNames)
+				{
+					paths.Add(ForSameIndex(parameterName));
+				}
+
+				return paths.ToArray();
+			}
+
+			/// <summary>
+			/// Adds the path of one limit parameter for every limit entry, by fixed index.
+			/// </summary>
+			private static void AddLimitPaths(List<string> paths, string parameterName)
+			{
+				for (int index = 0; index < LimitCount; index++)
+				{
+					paths.Add(ForIndex(parameterName, index.ToString()));
+				}
+			}
+
+			private static string ForIndex(string parameterName, string index)
+			{
+				// Concatenated rather than formatted, because "{0}" has to survive as text.
+				return ParameterRoot + parameterName + "[" + index + "].Value";
+			}
+		}
+
+		#endregion
 		#region Submodule
 
 		public partial class P_M_EN_ISN_Container : DataObjectContainerBase
@@ -80,8 +180,8 @@
 					new ConstantHelpAttribute("DeviceModelResources", "2845", "929c8ccb-750c-45e7-b7e2-71e69d49d0a8", "Bitte Anwendung auswählen.", "2845"),
 					new ConstantLabelAttribute("DeviceModelResources", "1792", "96bf689a-3723-4e3e-a657-6653e481eabc", "Applikation", "1792"),
 					new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-					new DependencyAttribute(typeof(P_M_ENAPP_Visibility), (Placeholder)7, "$.Parameters.P_M_FCTN[{0}].Value"),
-					new DependencyAttribute(typeof(P_M_ENAPP_ChoiceVisibility), (Placeholder)7, "$.Parameters.P_M_FCTN[{0}].Value")
+					new DependencyAttribute(typeof(P_M_ENAPP_Visibility), (Placeholder)7, MathDependencyPaths.ForSameIndex("P_M_FCTN")),
+					new DependencyAttribute(typeof(P_M_ENAPP_ChoiceVisibility), (Placeholder)7, MathDependencyPaths.ForSameIndex("P_M_FCTN"))
 				};
 			}
 
@@ -123,12 +223,12 @@
 					new ValueLengthConstraint(8),
 					new ConstantKFloat32DefaultAttribute(0, 0),
 					new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-					new DependencyAttribute(typeof(CalculateKFloatUnitText), (Placeholder)7, "$.Parameters.P_M_DIM[{0}].Value"),
+					new DependencyAttribute(typeof(CalculateKFloatUnitText), (Placeholder)7, MathDependencyPaths.ForSameIndex("P_M_DIM")),
 					new DynamicUnitAttribute(),
 					new ConstantHelpAttribute("DeviceModelResources", "1959", "225f4f25-bd82-4cb8-a823-68d141d25757", "Mit diesem Wert rechnet das Gerät im Fehlerfall weiter.", "1959"),
 					new ConstantLabelAttribute("DeviceModelResources", "2812", "27578cb4-f35f-48be-9c3a-c1f86499b43d", "Fehlerwert", "2812"),
 					new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-					new DependencyAttribute(typeof(P_M_ERRVL_Visibility), (Placeholder)7, "$.Parameters.P_M_ONERR[{0}].Value")
+					new DependencyAttribute(typeof(P_M_ERRVL_Visibility), (Placeholder)7, MathDependencyPaths.ForSameIndex("P_M_ONERR"))
 				};
 			}
 
@@ -159,10 +259,10 @@
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] M_FCTN_Attributes()
 			{
-				// P_M_FCTN_PostEditAction depends on P_L_MLIN and on the P_M and P_MI parameters
-				// at the same "{0}" index, and on every P_LMT_CH and P_LMT_TYP entry from index 0
-				// through 59 by fixed index, so it reacts to limit settings of all those entries
-				// whichever channel is edited. P_M_FCTN_ChoiceVisibility and P_M_FCTN_Check both
+				// P_M_FCTN_PostEditAction takes its paths from MathDependencyPaths.ForFunctionEdit:
+				// the parameters at the same "{0}" index, and every P_LMT_CH and P_LMT_TYP entry
+				// by fixed index, so it reacts to limit settings of all those entries whichever
+				// channel is edited. P_M_FCTN_ChoiceVisibility and P_M_FCTN_Check both
 				// read P_OPT_APP, so the available functions and their validation follow that
 				// single setting.
 				return new DataObjectDecoratorAttributeBase[]
@@ -176,7 +276,7 @@
 					new ConstantHelpAttribute("DeviceModelResources", "1991", "5c5604ab-168f-4c09-ba15-b102ebc504d1", "Schalten Sie den Mathematikkanal ein oder aus.", "1991"),
 					new ConstantLabelAttribute("DeviceModelResources", "840", "429b398a-9904-41f3-b8aa-039b378a0927", "Funktion", "840"),
 					new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-					new DependencyAttribute(typeof(P_M_FCTN_PostEditAction), (Placeholder)7, "$.Parameters.P_L_MLIN[{0}].Value", "$.Parameters.P_LMT_CH[0].Value", "$.Parameters.P_LMT_CH[1].Value", "$.Parameters.P_LMT_CH[2].Value", "$.Parameters.P_LMT_CH[3].Value", "$.Parameters.P_LMT_CH[4].Value", "$.Parameters.P_LMT_CH[5].Value", "$.Parameters.P_LMT_CH[6].Value", "$.Parameters.P_LMT_CH[7].Value", "$.Parameters.P_LMT_CH[8].Value", "$.Parameters.P_LMT_CH[9].Value", "$.Parameters.P_LMT_CH[10].Value", "$.Parameters.P_LMT_CH[11].Value", "$.Parameters.P_LMT_CH[12].Value", "$.Parameters.P_LMT_CH[13].Value", "$.Parameters.P_LMT_CH[14].Value", "$.Parameters.P_LMT_CH[15].Value", "$.Parameters.P_LMT_CH[16].Value", "$.Parameters.P_LMT_CH[17].Value", "$.Parameters.P_LMT_CH[18].Value", "$.Parameters.P_LMT_CH[19].Value", "$.Parameters.P_LMT_CH[20].Value", "$.Parameters.P_LMT_CH[21].Value", "$.Parameters.P_LMT_CH[22].Value", "$.Parameters.P_LMT_CH[23].Value", "$.Parameters.P_LMT_CH[24].Value", "$.Parameters.P_LMT_CH[25].Value", "$.Parameters.P_LMT_CH[26].Value", "$.Parameters.P_LMT_CH[27].Value", "$.Parameters.P_LMT_CH[28].Value", "$.Parameters.P_LMT_CH[29].Value", "$.Parameters.P_LMT_CH[30].Value", "$.Parameters.P_LMT_CH[31].Value", "$.Parameters.P_LMT_CH[32].Value", "$.Parameters.P_LMT_CH[33].Value", "$.Parameters.P_LMT_CH[34].Value", "$.Parameters.P_LMT_CH[35].Value", "$.Parameters.P_LMT_CH[36].Value", "$.Parameters.P_LMT_CH[37].Value", "$.Parameters.P_LMT_CH[38].Value", "$.Parameters.P_LMT_CH[39].Value", "$.Parameters.P_LMT_CH[40].Value", "$.Parameters.P_LMT_CH[41].Value", "$.Parameters.P_LMT_CH[42].Value", "$.Parameters.P_LMT_CH[43].Value", "$.Parameters.P_LMT_CH[44].Value", "$.Parameters.P_LMT_CH[45].Value", "$.Parameters.P_LMT_CH[46].Value", "$.Parameters.P_LMT_CH[47].Value", "$.Parameters.P_LMT_CH[48].Value", "$.Parameters.P_LMT_CH[49].Value", "$.Parameters.P_LMT_CH[50].Value", "$.Parameters.P_LMT_CH[51].Value", "$.Parameters.P_LMT_CH[52].Value", "$.Parameters.P_LMT_CH[53].Value", "$.Parameters.P_LMT_CH[54].Value", "$.Parameters.P_LMT_CH[55].Value", "$.Parameters.P_LMT_CH[56].Value", "$.Parameters.P_LMT_CH[57].Value", "$.Parameters.P_LMT_CH[58].Value", "$.Parameters.P_LMT_CH[59].Value", "$.Parameters.P_LMT_TYP[0].Value", "$.Parameters.P_LMT_TYP[1].Value", "$.Parameters.P_LMT_TYP[2].Value", "$.Parameters.P_LMT_TYP[3].Value", "$.Parameters.P_LMT_TYP[4].Value", "$.Parameters.P_LMT_TYP[5].Value", "$.Parameters.P_LMT_TYP[6].Value", "$.Parameters.P_LMT_TYP[7].Value", "$.Parameters.P_LMT_TYP[8].Value", "$.Parameters.P_LMT_TYP[9].Value", "$.Parameters.P_LMT_TYP[10].Value", "$.Parameters.P_LMT_TYP[11].Value", "$.Parameters.P_LMT_TYP[12].Value", "$.Parameters.P_LMT_TYP[13].Value", "$.Parameters.P_LMT_TYP[14].Value", "$.Parameters.P_LMT_TYP[15].Value", "$.Parameters.P_LMT_TYP[16].Value", "$.Parameters.P_LMT_TYP[17].Value", "$.Parameters.P_LMT_TYP[18].Value", "$.Parameters.P_LMT_TYP[19].Value", "$.Parameters.P_LMT_TYP[20].Value", "$.Parameters.P_LMT_TYP[21].Value", "$.Parameters.P_LMT_TYP[22].Value", "$.Parameters.P_LMT_TYP[23].Value", "$.Parameters.P_LMT_TYP[24].Value", "$.Parameters.P_LMT_TYP[25].Value", "$.Parameters.P_LMT_TYP[26].Value", "$.Parameters.P_LMT_TYP[27].Value", "$.Parameters.P_LMT_TYP[28].Value", "$.Parameters.P_LMT_TYP[29].Value", "$.Parameters.P_LMT_TYP[30].Value", "$.Parameters.P_LMT_TYP[31].Value", "$.Parameters.P_LMT_TYP[32].Value", "$.Parameters.P_LMT_TYP[33].Value", "$.Parameters.P_LMT_TYP[34].Value", "$.Parameters.P_LMT_TYP[35].Value", "$.Parameters.P_LMT_TYP[36].Value", "$.Parameters.P_LMT_TYP[37].Value", "$.Parameters.P_LMT_TYP[38].Value", "$.Parameters.P_LMT_TYP[39].Value", "$.Parameters.P_LMT_TYP[40].Value", "$.Parameters.P_LMT_TYP[41].Value", "$.Parameters.P_LMT_TYP[42].Value", "$.Parameters.P_LMT_TYP[43].Value", "$.Parameters.P_LMT_TYP[44].Value", "$.Parameters.P_LMT_TYP[45].Value", "$.Parameters.P_LMT_TYP[46].Value", "$.Parameters.P_LMT_TYP[47].Value", "$.Parameters.P_LMT_TYP[48].Value", "$.Parameters.P_LMT_TYP[49].Value", "$.Parameters.P_LMT_TYP[50].Value", "$.Parameters.P_LMT_TYP[51].Value", "$.Parameters.P_LMT_TYP[52].Value", "$.Parameters.P_LMT_TYP[53].Value", "$.Parameters.P_LMT_TYP[54].Value", "$.Parameters.P_LMT_TYP[55].Value", "$.Parameters.P_LMT_TYP[56].Value", "$.Parameters.P_LMT_TYP[57].Value", "$.Parameters.P_LMT_TYP[58].Value", "$.Parameters.P_LMT_TYP[59].Value", "$.Parameters.P_M_CTRL[{0}].Value", "$.Parameters.P_M_DIM[{0}].Value", "$.Parameters.P_M_DIM_F[{0}].Value", "$.Parameters.P_M_DIM_X[{0}].Value", "$.Parameters.P_M_EBORT[{0}].Value", "$.Parameters.P_M_ENAPP[{0}].Value", "$.Parameters.P_M_FLOW[{0}].Value", "$.Parameters.P_M_ONERR[{0}].Value", "$.Parameters.P_M_PRESS[{0}].Value", "$.Parameters.P_M_RESULT[{0}].Value", "$.Parameters.P_M_TEMP1[{0}].Value", "$.Parameters.P_M_TEMP2[{0}].Value", "$.Parameters.P_MI_BASE[{0}].Value", "$.Parameters.P_MI_DIM[{0}].Value", "$.Parameters.P_MI_DIME[{0}].Value", "$.Parameters.P_MI_FACT[{0}].Value", "$.Parameters.P_MI_MODE[{0}].Value"),
+					new DependencyAttribute(typeof(P_M_FCTN_PostEditAction), (Placeholder)7, MathDependencyPaths.ForFunctionEdit()),
 					new DependencyAttribute(typeof(P_M_FCTN_ChoiceVisibility), "$.Parameters.P_OPT_APP"),
 					new ConstraintAttribute(typeof(P_M_FCTN_Check), "$.Parameters.P_OPT_APP")
 				};
